The deck insert dimensions report the whole bolt length as the available insert, although part of that bolt is taken up by the embedment and the insert plate. Nothing says how much bolt a connector can really grip, so a deep connector looks fine on a short bolt. Let code that has these dimensions learn the usable bolt length under the plate and, for a connector of a given depth, the length it grips, the length left below it, and whether it fits completely. Refuse depths that are not positive. The existing available insert and offsets must keep their current values.

AvaliableInsert returns BoltLength.Value, and its comment says plainly that the whole bolt length is reported for this male connector. ZOffset subtracts the effective depth and the plate thickness from the same bolt. So the type already holds everything needed to tell how much bolt hangs free, but the only member that speaks about insertion ignores it.

The worked example in the ZOffset comment shows the gap. A 4 inch bolt with 2 1/2 inch effective depth and a 1/4 inch plate leaves 1.25 inches below the plate. AvaliableInsert still answers 4 inches for that entry. Someone comparing a 1 1/2 inch deep connector with AvaliableInsert concludes that it fits with room to spare, while in truth only 1.25 inches of bolt can enter it.

The tempting fix is to make AvaliableInsert return the free length. I decide against it. It is an override of a base member, and the comment reads as a deliberate choice rather than a slip. A builder and an anchor model in the program are both tied to this dimensions type, and they probably receive that number directly or through the base. Changing it would move existing results without anyone asking, so I keep the value and let its comment point to the new member for the reachable part.

Using ZOffset directly as the usable length is also not quite right. It is a position, and it is a plain subtraction with no lower limit. If a catalog entry has a 2 inch bolt with the same 2 1/2 inch depth and 1/4 inch plate, it gives -0.75. That may be a meaningful offset for placing geometry, but a negative length of bolt is nonsense to a connector. I therefore leave ZOffset exactly as it computes today, say in its comment that it can be negative, and add ExposedBoltLength, which is ZOffset limited below at zero.

Deriving ExposedBoltLength from ZOffset, instead of repeating the subtraction, means there is one formula for where the bolt ends. It is also computed on each read, so it follows the settable BoltLength, EffectiveDepth and InsertPlateThickness without a stored copy that could go stale. It returns a double, as AvaliableInsert and ZOffset do, so the three can be compared without conversion.

On top of that sit three small questions about a connector of a given depth. GetEngagedLength returns the smaller of the connector depth and the exposed length. GetProjectionBelowConnector returns what is left of the exposed length under the connector. AcceptsConnector says whether the bolt fills the connector's full depth. All three assume that the connector is run up against the underside of the plate, which is the best case for engagement, and the summary of GetEngagedLength states that assumption.

With the 4 inch example and a 3/4 inch connector, the engaged length is 0.75, the projection below is 0.5 and the connector is accepted. With a 1 1/2 inch connector the engaged length is 1.25, the projection is 0 and it is refused, where a comparison against AvaliableInsert would have let it through. For the 2 inch bolt the exposed length is 0, so every connector engages 0 and any realistic depth is refused. AvaliableInsert still gives 4 and 2 for those bolts, and ZOffset still gives 1.25 and -0.75.

The exact fit needs care. A connector of 1 1/4 inch on the example bolt should be accepted, and in whole inches and quarters the doubles agree. If Value is held in another unit, such as feet, the twelfths are not exact in binary, and the subtraction can land a hair below the connector depth. A strict comparison could then reject a perfect fit. I allow a shortfall of 1e-9 in AcceptsConnector, which is far above such rounding and far below any real fraction of an inch. The tolerance stays out of the two length methods, because they return measurements and not a verdict.

A depth of zero or less does not describe a connector. If it were let through, a zero depth would be accepted even on a bolt that never passes the plate, since there is no shortfall. I throw ArgumentOutOfRangeException instead, which needs the System namespace. The check is written as a negated greater-than so that NaN is caught too; a plain less-or-equal test would let it pass. An infinite depth needs no special case: the engaged length is the exposed length and the connector is refused. The other two methods go through GetEngagedLength, so the rule lives in one place.

The dimension properties carry JsonProperty attributes, so this type may be written out as JSON somewhere; I would still check that. A new public getter would then appear as an additional field by default. Marking ExposedBoltLength with JsonIgnore keeps a derived number out of any such output. Nothing new is read from the catalog either, because the existing bolt length, depth and plate thickness are enough.

With an overall length and an exposed length side by side, the short summaries of BoltLength and EffectiveDepth become ambiguous. I word them so that the first is the overall length including the embedded part, and the second is the depth embedded above the plate, which matches how ZOffset uses them. Connection sizes still come from the bolt diameter, since depth of engagement is a separate matter from which sizes mate. Wiring the new answers into connector selection is a later step for the code that does the choosing.

A test should pin the 4 inch entry with depths of 3/4, 1 1/4 and 1 1/2 inch, checking engaged length, projection and acceptance for each, with the inputs converted to whatever unit Value uses. The 2 inch entry should give a negative ZOffset next to an ExposedBoltLength of zero and a refused connector. Zero, negative and NaN depths should throw from all three methods. Last, the test should assert that AvaliableInsert still equals the overall bolt length, so that nobody later folds the two ideas together by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using DirectShapeModel.Clamps.Dimensions.PrimaryAnchors;
 using DirectShapeModel.Enums;
@@ -13,6 +14,12 @@
     [Export(typeof(PrimaryAnchorDimensionsBase))]
     class BraterioDeckInsertDimensions : PrimaryAnchorDimensionsBase
     {
+        /// <summary>
+        /// Shortfall that is still treated as a full fit, so that rounding in the converted
+        /// catalog fractions does not reject a connector exactly as deep as the exposed bolt.
+        /// </summary>
+        private const double EngagementTolerance = 1e-9;
+
         #region Overrides of PrimaryAnchorDimensionsBase
 
         /// <inheritdoc />
@@ -24,7 +31,9 @@
         /// <inheritdoc />
         public override double AvaliableInsert
         {
-            // The whole bolt length is reported as available insert for this male connector.
+            // The whole bolt length is reported as available insert for this male connector,
+            // including the part taken up by the embedment and the insert plate. See
+            // ExposedBoltLength for the part that a connector can reach.
             get { return BoltLength.Value; }
         }
 
@@ -34,6 +43,8 @@
             // The offset is the bolt length left below the insert plate after subtracting the
             // embedded depth and plate thickness. For example, a 4 inch bolt with 2 1/2 inch
             // effective depth and a 1/4 inch plate gives 4 - 2.75 = 1.25 inches.
+            // The offset is not limited, so a bolt that ends above the plate underside gives a
+            // negative value.
             get { return (BoltLength - (EffectiveDepth + InsertPlateThickness)).Value; }
         }
 
@@ -48,7 +59,7 @@
         public Length BoltDiameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the bolt length.
+        /// Gets or sets the overall bolt length, including the embedded part.
         /// </summary>
         [JsonProperty("BoltLength")]
         public Length BoltLength { get; set; }
@@ -72,10 +83,20 @@
         public Length InsertPlateWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the effective depth.
+        /// Gets or sets the effective depth, which is the bolt length embedded above the plate.
         /// </summary>
         [JsonProperty("EffectiveDepth")]
         public Length EffectiveDepth { get; set; }
+
+        /// <summary>
+        /// Gets the bolt length that hangs free below the insert plate, or zero when the bolt
+        /// does not pass the plate.
+        /// </summary>
+        [JsonIgnore]
+        public double ExposedBoltLength
+        {
+            get { return Math.Max(0, ZOffset); }
+        }
         #endregion
 
         #region Overrides of PrimaryAnchorDimensionsBase
@@ -107,5 +128,42 @@
             SetConnectionSizes(BoltDiameter);
         }
         #endregion
+
+        #region Connector engagement
+
+        /// <summary>
+        /// Gets the bolt length gripped by a connector that is run up against the insert plate.
+        /// </summary>
+        /// <param name="connectorDepth">The connector depth, in the units of ZOffset.</param>
+        public double GetEngagedLength(double connectorDepth)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(connectorDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException("connectorDepth", connectorDepth,
+                    "The connector depth must be greater than zero.");
+            }
+
+            return Math.Min(connectorDepth, ExposedBoltLength);
+        }
+
+        /// <summary>
+        /// Gets the bolt length left below a connector that is run up against the insert plate.
+        /// </summary>
+        /// <param name="connectorDepth">The connector depth, in the units of ZOffset.</param>
+        public double GetProjectionBelowConnector(double connectorDepth)
+        {
+            return ExposedBoltLength - GetEngagedLength(connectorDepth);
+        }
+
+        /// <summary>
+        /// Gets whether the exposed bolt fills the full depth of a connector.
+        /// </summary>
+        /// <param name="connectorDepth">The connector depth, in the units of ZOffset.</param>
+        public bool AcceptsConnector(double connectorDepth)
+        {
+            return connectorDepth - GetEngagedLength(connectorDepth) <= EngagementTolerance;
+        }
+        #endregion
     }
 }
